Every tone the FFT tests feed in starts at phase zero. With a whole number of periods in the block, all its energy then sits in one component of the complex result, so the checks cannot tell a true magnitude from one that ignores or miscombines the other component. Real recordings start anywhere in a cycle. The peak tests for the float, rpm, sliding and double transforms should also run with tones that start at other phases, and show the same peak frequency and, where height is checked, the same height. Existing checks stay as they are.

Tone computes amplitude·sin(2π·f·i·dt) and offers no way to start anywhere but at a zero crossing. The FFT peak tests therefore all use pure sines. In the 1024-sample test the comment already establishes that 125 Hz falls exactly on bin 128 with no leakage, which is what makes the expected height of 2 clean. It also makes the input very special: the complex value in that bin is purely imaginary, and its real part is zero up to rounding.

That is a blind spot. A spectrum that used only the imaginary part, or added the absolute values of both parts, or took the larger of them, would give the same 2 for this input as the proper root of the sum of squares. I have no reason to think the transforms do any of this; they probably take the magnitude correctly. But the tests should be able to tell, and today they cannot.

The numbers make it concrete. For amplitude 4 and starting phase φ, the normalised bin value has real part 2·sin φ and imaginary part −2·cos φ. At 0° that is 0 and −2. At 45° it is 1.414 and −1.414, so the root of squares is still 2 while the sum of absolute values is 2.828 and either part alone is 1.414. At 90° the whole tone is in the real part, and a result built on the imaginary part alone would fall to about zero.

So Tone needs a starting phase. I make it a trailing optional parameter, phaseDegrees, with a default of 0. A call with four arguments gets phase 0 added inside the sine, which leaves the argument, and so every sample, exactly as it is now. For the 1024-sample tone, sample 0 is 0 today and stays 0 at phase 0; with 90 it becomes 4, the crest of the wave. Degrees read better than radians in a test case list, and the conversion happens once before the loop.

The alternative would be to keep Tone untouched and shift the time origin, for instance by dropping leading samples from a longer tone. At 125 Hz and 1 kHz that only reaches multiples of 45°, because a period is eight samples, and the intent would be hidden in a skip count. A second helper that builds cosines would cover 90° but not the mixed case, and the mixed case is the one that catches a wrong combination of the two parts. A phase argument covers them all.

For the tests I turn the existing facts into theories rather than looping over phases inside one body. A failing case then names its phase, and the assertions apply to each of them without being rewritten. The 0° case stays in each of those theories, so nothing checked today is lost. I write the values as doubles in InlineData so that they match the parameter type exactly.

The amplitude test gets 0, 45, 90 and 210 degrees. The last one makes the real part −1 and the imaginary part 1.732, so both parts change sign compared with 45° and differ in size; a lost square or absolute value shows there. The rpm test and the sliding test get 0, 45 and 90, where the interest is the peak position. In the rpm test 12.5 Hz still lands on bin 32, so 750 rpm remains the right expectation at each phase.

The sliding case deserves a moment, because the phase a row sees depends on where its block begins, not just on where the signal begins. With eight samples to a period, moving the block by one sample turns the phase by 45°. Whatever the block start is, the 0° and 90° cases are a quarter period apart, so together they swap the real and imaginary roles. The tone sits far from the zero bin, so the Hann window should not move the peak. I leave the height out of this one, since the window's scaling would have to be checked before I could state a value.

For the double transform the existing fact also carries the power-of-two checks, which have nothing to do with phase, so I give it a separate theory instead of repeating those checks for every case. With 512 samples at 2 ms the bins are 0.9765625 Hz apart and 62.5 Hz is bin 64 exactly. Instead of assuming how the double spectrum is normalised, I compare the peak height with that of the same tone at 0°, to four decimals. Tone returns floats, but their rounding error is far below that for a unit amplitude.

What the tests pin down is simple: shifting a tone that fits the block moves neither its peak bin nor, where it is measured, its height. Frequencies between bins would not obey this strictly, because leakage from the negative frequency varies with phase, so I keep every case on an exact bin. The summary above Tone has to state the new formula as well, since the present one describes a sine without a phase.

@@ -23,13 +23,15 @@
 		}
 
 		/// <summary>
-		/// Sample i is amplitude·sin(2π·f·i·dt); with f = 10 and dt = 0.001 one period spans 100
-		/// samples.
+		/// Sample i is amplitude·sin(2π·f·i·dt + φ), φ being phaseDegrees in radians; with f = 10
+		/// and dt = 0.001 one period spans 100 samples. On an exact FFT bin a tone at 0° is purely
+		/// imaginary and a tone at 90° purely real.
 		/// </summary>
-		private static float[] Tone(int n, double dt, double f, double amplitude)
-		{
+		private static float[] Tone(int n, double dt, double f, double amplitude, double phaseDegrees = 0)
+		{
+			double phase = phaseDegrees * Math.PI / 180;
 			var data = new float[n];
-			for (int i = 0; i < n; i++) data[i] = (float)(amplitude * Math.Sin(2 * Math.PI * f * i * dt));
+			for (int i = 0; i < n; i++) data[i] = (float)(amplitude * Math.Sin(2 * Math.PI * f * i * dt + phase));
 			return data;
 		}
 
@@ -82,14 +84,19 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => FilterF.LowPass(0.6, 11));
 		}
 
-		[Fact]
-		public void Fft_SineShowsHalfItsAmplitudeAtItsFrequency()
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(45.0)]
+		[InlineData(90.0)]
+		[InlineData(210.0)]
+		public void Fft_SineShowsHalfItsAmplitudeAtItsFrequency(double phaseDegrees)
 		{
 			const int n = 1024;
 			const double dt = 0.001;
 			// Bin spacing is 1 / (1024 · 0.001) ≈ 0.977 Hz, so 125 Hz lands exactly on bin 128
-			// with no leakage, and amplitude 4 should peak at 2.
-			var s = new SignalF(Tone(n, dt, 125, 4.0)) { ScaleX = dt, UnitX = StaticUnits.Time, UnitY = StaticUnits.Current };
+			// with no leakage, and amplitude 4 should peak at 2. The phase only shares that 2 out
+			// between the real and imaginary parts: 1.414 each at 45°, 1 and 1.732 at 210°.
+			var s = new SignalF(Tone(n, dt, 125, 4.0, phaseDegrees)) { ScaleX = dt, UnitX = StaticUnits.Time, UnitY = StaticUnits.Current };
 
 			SignalF spectrum;
 			using (var fft = new RDFTF(n))
@@ -103,12 +110,15 @@
 			Assert.Equal(2.0, spectrum.Data[peak], 3);
 		}
 
-		[Fact]
-		public void Fft_InRpm_ScalesTheFrequencyAxis()
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(45.0)]
+		[InlineData(90.0)]
+		public void Fft_InRpm_ScalesTheFrequencyAxis(double phaseDegrees)
 		{
 			// 256 samples at 10 ms give 0.390625 Hz bins. 12.5 Hz is bin 32, which is 12.5 · 60 =
 			// 750 rpm.
-			var s = new SignalF(Tone(256, 0.01, 12.5, 1.0)) { ScaleX = 0.01, UnitX = StaticUnits.Time };
+			var s = new SignalF(Tone(256, 0.01, 12.5, 1.0, phaseDegrees)) { ScaleX = 0.01, UnitX = StaticUnits.Time };
 
 			SignalF spectrum = new RDFTF(256).Run(s, FrequencyRpm.Instance);
 
@@ -150,11 +160,16 @@
 			Assert.Equal(0.001, back.ScaleX, 12);
 		}
 
-		[Fact]
-		public void SlidingFft_WindowLongerThanItsNearestPowerOfTwo_ShowsTheTone()
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(45.0)]
+		[InlineData(90.0)]
+		public void SlidingFft_WindowLongerThanItsNearestPowerOfTwo_ShowsTheTone(double phaseDegrees)
 		{
 			// A 0.3 s window at 1 kHz holds 300 samples, whose nearest power of two is 256.
-			var s = new SignalF(Tone(2000, 0.001, 125, 1.0)) { ScaleX = 0.001, UnitX = StaticUnits.Time };
+			// One period is 8 samples, so wherever a row starts, 0° and 90° are a quarter period
+			// apart and swap the real and imaginary parts.
+			var s = new SignalF(Tone(2000, 0.001, 125, 1.0, phaseDegrees)) { ScaleX = 0.001, UnitX = StaticUnits.Time };
 
 			// A 0.1 s step over 2 s of data gives the 20 rows checked below, and row 10 lies
 			// mid-signal.
@@ -163,6 +178,24 @@
 			int peak = Enumerable.Range(0, rows.Data.GetLength(1)).OrderByDescending(j => rows.Data[10, j]).First();
 			Assert.Equal(20, rows.Data.GetLength(0));
 			Assert.Equal(125.0, peak * rows.ScaleY, 6);
+		}
+
+		[Theory]
+		[InlineData(45.0)]
+		[InlineData(90.0)]
+		[InlineData(210.0)]
+		public void DoubleFft_PeakDoesNotDependOnTheStartingPhase(double phaseDegrees)
+		{
+			// 512 samples at 2 ms give 0.9765625 Hz bins, so 62.5 Hz lands exactly on bin 64.
+			var atZero = new SignalD(Tone(512, 0.002, 62.5, 1.0).Select(v => (double)v).ToArray()) { ScaleX = 0.002, UnitX = StaticUnits.Time };
+			var shifted = new SignalD(Tone(512, 0.002, 62.5, 1.0, phaseDegrees).Select(v => (double)v).ToArray()) { ScaleX = 0.002, UnitX = StaticUnits.Time };
+
+			SignalD expected = new RDFTD(512).Run(atZero);
+			SignalD spectrum = new RDFTD(512).Run(shifted);
+
+			int peak = Array.IndexOf(spectrum.Data, spectrum.Data.Max());
+			Assert.Equal(62.5, peak * spectrum.ScaleX, 6);
+			Assert.Equal(expected.Data[peak], spectrum.Data[peak], 4);
 		}
 
 		[Fact]
